The bonus page can only show download and preview state one row at a time. Nothing on the product itself tells the page whether any bonus is downloading, whether a preview is playing, how many bonuses are already downloaded, or how far the running downloads have got overall. The page needs these product-level values so it can show a header indicator or disable actions while something is busy. The values must stay current as rows change state, and also when the rows collection is replaced or edited after the product is created.

Today ProductViewModel is a thin holder. It keeps the Product model and an ObservableCollection of BonusViewModel rows behind a notifying Bonuses property. The constructor takes the page's AudioBonusViewModel but only stores the product and seeds an empty collection. Each row has notifying flags and values: IsDownloading, IsDownloaded, IsPlaying, DownloadProgress and AudioProgress. All product-level knowledge has to be worked out by whoever holds the rows. From what I know of the page view model, it writes these row values directly, for example setting bonusvm.IsDownloading and bonusvm.DownloadProgress = progress * 0.01. It also clears IsPlaying on rows by walking product.Bonuses by index.

The gap is that none of this adds up anywhere that can be bound. If the page wants a busy indicator for the product, it would need its own loops and its own change notifications, in step with every place that writes a row. Product.BonusCount exists on the model, but the model is not a view model, so nothing tells a binding when it changes. The natural owner of a summary of the rows is the object that owns the rows.

So I want ProductViewModel to expose four read-only, notifying values. IsAnyDownloading is true while at least one row is downloading. IsAnyPlaying is true while any row is marked playing. DownloadedCount is the number of rows with IsDownloaded set. OverallDownloadProgress is the mean DownloadProgress of the rows that are downloading right now, and 0 when none is. The setters are private and go through the same Set(ref field, value) pattern the file already uses, so bindings get PropertyChanged the usual way.

Keeping these values current is the real work, and two things can change underneath them. First, the page replaces the whole collection after construction: the constructor leaves Bonuses empty, and the page later assigns a new ObservableCollection built from the product's bonuses or from search results. Second, individual rows change their flags as downloads and previews progress. Rows could also be added or removed in place, since the collection is observable. The summary has to follow all three.

For the collection, the Bonuses setter stops being a one-line Set. It checks ReferenceEquals first so that assigning the same instance again is a no-op. It detaches CollectionChanged from the old collection, calls Set, attaches to the new one and then resynchronises. I deliberately do not depend on Set returning a bool. BaseViewModel's exact signature is defined elsewhere, and the reference check gives the same guard without that assumption.

For the rows, I keep a private list of the rows I am currently subscribed to. Resynchronising means unsubscribing PropertyChanged from every tracked row, clearing the list, subscribing to every row in the current collection, and recomputing the summary. I considered handling NotifyCollectionChangedEventArgs incrementally through OldItems and NewItems. A Reset from Clear() carries no OldItems, though, so an incremental handler would leak subscriptions to rows that are gone. A full resync is simple and correct for Add, Remove, Replace, Move and Reset alike, and bonus lists are small. BonusViewModel derives from BaseViewModel, which probably raises INotifyPropertyChanged through Set, since the page's bindings already depend on that.

The row handler recomputes only when the property that changed feeds the summary: IsDownloading, IsDownloaded, IsPlaying or DownloadProgress. It also recomputes on a null or empty property name, the conventional "everything changed" signal. AudioProgress is ignored on purpose. It updates often during a preview and affects none of the four values, so recomputing on it would only cost work. I use nameof in the case labels so a future rename of a row property cannot silently break the filter.

The recompute itself reads the tracked list. It collects the downloading rows once, then sets IsAnyDownloading from whether that list is non-empty, IsAnyPlaying from Any over IsPlaying, and DownloadedCount from Count over IsDownloaded. OverallDownloadProgress is the Average of the downloading rows' DownloadProgress, or 0 when the list is empty, because Average throws on an empty sequence.

Here is a worked example. Take a product with three rows. Row A is downloading and the service has reported 40 percent, so its DownloadProgress is 0.4. Row B is downloading at 80 percent, so its value is 0.8. Row C is already downloaded. Under the present code there is no product-level value at all, and a header can only be driven by page-side loops. Under the new code, IsAnyDownloading is true, DownloadedCount is 1 and OverallDownloadProgress is 0.6. When A finishes, the page sets A's IsDownloading to false, and by the property's own documented contract its progress goes back to 0. The recompute then sees only B downloading, so OverallDownloadProgress becomes 0.8. If A is also marked downloaded, DownloadedCount becomes 2. A row whose IsDownloading is false but whose DownloadProgress has not yet been reset does not pull the average down, because only downloading rows take part.

For a second example, take the constructor path. A new ProductViewModel starts with an empty collection. The resync runs from the setter, and all four values sit at false, false, 0 and 0. When the page then assigns its filled collection, the old empty collection is detached, the new rows are subscribed, and the values reflect whatever the fresh rows start with. The private tracking list is a field initializer, so it exists before the constructor body assigns Bonuses. Nothing the page does today changes meaning: constructing with the product and the page view model, reading Product, assigning and reading Bonuses, and writing row flags all work as before. Only extra notifications appear.

Threading is unchanged in kind. The summary recomputes on whatever thread wrote the row property, the same thread that already raises the row's own PropertyChanged. The two comments need to keep up: the file header should say the product view model now summarises its rows, and the constructor comment should note that the summary follows whatever collection is assigned later.

A test should pin down a few things. The values must follow a whole-collection replacement. Rows from a replaced collection must no longer affect the summary. Clear() must reset everything to false, false, 0 and 0. The average must consider only downloading rows, for instance 0.4 and 0.8 giving 0.6. Changing AudioProgress alone must raise no summary notification.

@@ -2,7 +2,9 @@
  * Holds the binding state of a product and its bonus rows for the bonus page. ProductViewModel
  * pairs the product model with a notifying collection of BonusViewModel rows. Each row carries its
  * bonus, a link back to the page's view model and the download, playback and progress values that
- * AudioBonusViewModel writes.
+ * AudioBonusViewModel writes. ProductViewModel also sums its rows into product-level values (any
+ * download running, any preview playing, downloaded count and overall download share) that follow
+ * the rows and the collection as they change.
  */
 using ObnoLin.DependencyInterfaces;
 using ObnoLin.Models;
@@ -11,7 +13,11 @@
 using ObnoLin.Services.AudioFileService;
 using ObnoLin.Services.AudioService;
 using GalaSoft.MvvmLight;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 
 namespace ObnoLin.ViewModels
 {
@@ -19,6 +25,11 @@
     {
 
         private ObservableCollection<BonusViewModel> bonuses;
+        private readonly List<BonusViewModel> trackedBonuses = new List<BonusViewModel>();
+        private bool isAnyDownloading;
+        private bool isAnyPlaying;
+        private int downloadedCount;
+        private double overallDownloadProgress;
 
 
         public Product Product
@@ -30,15 +41,106 @@
         public ObservableCollection<BonusViewModel> Bonuses
         {
             get { return bonuses; }
-            set { Set(ref bonuses, value); }
+            set
+            {
+                if (ReferenceEquals(bonuses, value))
+                    return;
+                if (bonuses != null)
+                    bonuses.CollectionChanged -= OnBonusesCollectionChanged;
+                Set(ref bonuses, value);
+                if (bonuses != null)
+                    bonuses.CollectionChanged += OnBonusesCollectionChanged;
+                TrackBonuses();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one row is downloading.
+        /// </summary>
+        public bool IsAnyDownloading
+        {
+            get { return isAnyDownloading; }
+            private set { Set(ref isAnyDownloading, value); }
+        }
+
+        /// <summary>
+        /// True while at least one row is marked as playing.
+        /// </summary>
+        public bool IsAnyPlaying
+        {
+            get { return isAnyPlaying; }
+            private set { Set(ref isAnyPlaying, value); }
+        }
+
+        /// <summary>
+        /// Number of rows that are downloaded.
+        /// </summary>
+        public int DownloadedCount
+        {
+            get { return downloadedCount; }
+            private set { Set(ref downloadedCount, value); }
+        }
+
+        /// <summary>
+        /// Mean download share from 0 to 1 of the rows that are downloading, 0 when none is.
+        /// </summary>
+        public double OverallDownloadProgress
+        {
+            get { return overallDownloadProgress; }
+            private set { Set(ref overallDownloadProgress, value); }
         }
 
         public ProductViewModel(Product prod, AudioBonusViewModel abvm)
         {
             Product = prod;
             // Starts empty; AudioBonusViewModel replaces the collection with the product's rows
-            // after construction.
+            // after construction. The summary values follow whichever collection is assigned.
             Bonuses = new ObservableCollection<BonusViewModel>();
+        }
+
+        private void OnBonusesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackBonuses();
+        }
+
+        private void TrackBonuses()
+        {
+            foreach (var row in trackedBonuses)
+                row.PropertyChanged -= OnBonusPropertyChanged;
+            trackedBonuses.Clear();
+            if (bonuses != null)
+            {
+                foreach (var row in bonuses)
+                {
+                    row.PropertyChanged += OnBonusPropertyChanged;
+                    trackedBonuses.Add(row);
+                }
+            }
+            RefreshSummary();
+        }
+
+        private void OnBonusPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case null:
+                case "":
+                case nameof(BonusViewModel.IsDownloading):
+                case nameof(BonusViewModel.IsDownloaded):
+                case nameof(BonusViewModel.IsPlaying):
+                case nameof(BonusViewModel.DownloadProgress):
+                    RefreshSummary();
+                    break;
+            }
+        }
+
+        private void RefreshSummary()
+        {
+            var downloading = trackedBonuses.Where(w => w.IsDownloading).ToList();
+            IsAnyDownloading = downloading.Count > 0;
+            IsAnyPlaying = trackedBonuses.Any(w => w.IsPlaying);
+            DownloadedCount = trackedBonuses.Count(w => w.IsDownloaded);
+            OverallDownloadProgress = downloading.Count > 0 ? downloading.Average(w => w.DownloadProgress) : 0;
         }
     }
 
